The Stay awake check in the setup wizard gives wrong explanations when the switch is on but the screen is not being kept on. It can report "Off" for a switch that is on, blame the cable when the phone never reported its power source, and tell someone connected over Wi-Fi to change the USB cable. Without a power manager report, it also rejects a Wi-Fi phone that stays awake on a wall charger. The check should state the cause the phone's values support, with advice that fits it. Results for phones that are truly off or already staying awake should not change.

The Stay awake check has three inputs: the stay_on_while_plugged_in setting, the power manager's mStayOn and its mPlugType. When mStayOn is "true" the answer is simple and correct. The trouble is in the "false" branch, which has only two outcomes: either the switch is on and plug is 0, which is blamed on the cable, or everything else, which is called "Off". A phone can fail to stay awake with the switch on for more reasons than that.

The first cause is that a missing value and a zero are merged. Both numbers come from int.TryParse with the result discarded, so an absent mPlugType line becomes plug 0, the same as a phone that says it has no power source. Take stay=3, mStayOn=false and no mPlugType line. The present code sees value 3 and plug 0 and reports "On, but the phone reports it is not charging from this cable". The phone reported nothing of the kind, and the comment above the branch admits as much.

The second cause is that the setting is a bit mask, yet the "false" branch only asks whether it is zero. On Android the bits are 1 for AC, 2 for USB, 4 for wireless charging and 8 for a dock, and the plug type uses the same values. With stay=1, mStayOn=false and mPlugType=2, the switch is on for AC only while the phone charges over USB. The present condition fails because plug is 2, so the code falls through to "Off" and tells the user to turn on something that is already on.

The same fall-through catches stay=3 with mPlugType=2. There the setting does cover the source, and the power manager still declines to hold the screen on. As far as I know, a device policy that caps the screen timeout can do this, so the advice should name it as a possibility and not as a fact. Calling it "Off" is wrong whatever the reason is, because the setting plainly holds a non-zero mask.

The third cause is that StayAwake never learns how the phone is connected. Parse has the wireless flag and hands it to UsbMode, but not here. A phone reached over Wi-Fi that is not charging gets "Use a data cable connected directly to the PC", although no cable is involved. In the fallback without mStayOn, the USB bit is demanded as well, so a Wi-Fi phone with stay=1 is told "On, but not for USB charging" while it may be sitting happily on an AC charger.

I solve this by giving the mask a type. A private flags enum, PowerSource, carries the platform's bit values, and ParseSources returns null when the text is missing or not a number. For the plug type I keep that null, because "not reported" and "not charging" need different answers. For the setting I fold null into None, because with mStayOn=false an unreported setting gives "Off" today and should keep doing so. The fallback tests setting itself for null, so its "Not reported by this phone" answer also survives.

I considered patching the existing condition with a further comparison or two inside the branch. That would mean more raw bit tests beside the one the fallback already has, with the meaning of each number left to comments. I also considered asking the phone for more, such as the battery service's view, but the script already returns everything these distinctions need, and one round-trip is the stated point of the probe. So the script stays as it is and only the interpretation changes.

The explanations go into StayAwakeNotInEffect, which is reached only when the switch is on and mStayOn is "false". It works from the least known to the most known. With no plug type it says the screen is not being kept on right now and suggests checking that the phone is charging, without claiming a cause. With plug type None it says the phone is not charging: the cable wording is retained for a USB connection, and a Wi-Fi connection gets plain charging advice. With a source outside the mask it names that source, and otherwise it says the phone is not applying the switch.

Run through the new lines, stay=3 with mStayOn=false and no plug type gives "On, but the screen is not being kept on right now". With stay=1 and mPlugType=2, the mask and the source share no bit, so the text is "On, but not for USB charging". With stay=3 and mPlugType=0 over Wi-Fi it is "On, but the phone is not charging", while the same values over USB still produce today's sentence about the cable and today's hint about the hub. All of these remain Recommended, since the screen may sleep in each case.

The reverse mismatch matters too. A setting of 2 covers USB only, and some PC ports or powered hubs probably make the phone report AC. Then mPlugType=1 does not overlap with 2 and the result reads "On, but not for AC charging". The advice is to turn the switch off and on again, which normally stores a wider mask, or to charge another way. That second half matters because some Android versions leave wireless charging or docks out of the mask the switch writes.

In the fallback, the order of answers for USB stays recognisable: missing setting is Unknown, zero or unreadable text is "Off", the USB bit gives "On for USB". Only a non-zero mask without the USB bit now depends on the connection. Over USB it keeps the observed text "On, but not for USB charging" but gets the off-and-on advice, as the old hint told the user to enable a switch already enabled. Over Wi-Fi, stay=1 becomes Ok with "On for AC charging". That is as far as the setting alone can take it, since without mStayOn nobody confirms the screen is actually held on.

DescribeSources builds the name from every bit that is set, because a mask such as 5 covers both AC and wireless charging and naming just one would mislead. It gives "AC/wireless charging" there. A bit I have no name for yields "this type of charging", which still reads sensibly inside "On, but not for". I prefer that to failing, because a newer Android version may add a source and the wizard should keep working.

For callers, the signature of Parse, the check's title, its setting and its place in the list do not move, and no new state is introduced. What they can notice is new observed and guidance text for a switch that is on but not in effect, and the move from Recommended to Ok for the Wi-Fi fallback case. Anything that matches on the old "Off" text for such phones would have to be checked, though text meant for the wizard is probably only displayed.

Tests should feed Parse with literal output and pin state and observed text together. I would cover stay=3 and mStayOn=false with mPlugType absent, 0 and 2, the zero case both wired and over Wi-Fi, then stay=1 with mPlugType=2 and stay=2 with mPlugType=1. For the fallback, stay=1 should be run with both values of wireless. A few guards belong alongside: mStayOn=true still gives Ok, stay=0 with mStayOn=false still gives "Off", and a wired phone with stay=3 and mPlugType=0 still gets the cable sentence unchanged.

@@ -33,6 +33,20 @@
         "echo usb=$(getprop sys.usb.state);" +
         "[ -z \"$(getprop sys.usb.state)\" ] && echo usbfn=$(svc usb getFunctions 2>&1 | head -n 1);" +
         "dumpsys power | grep -E 'mStayOn=|mPlugType='";
+
+    /// <summary>
+    /// Android's power source bits. The stay-awake setting is a mask of the sources it applies to,
+    /// and mPlugType uses the same values for the source in use.
+    /// </summary>
+    [Flags]
+    private enum PowerSource
+    {
+        None = 0,
+        Ac = 1,
+        Usb = 2,
+        Wireless = 4,
+        Dock = 8,
+    }
 
     public static async Task<Result<IReadOnlyList<DevSettingCheck>>> ReadAsync(
         AdbClient adb, string serial, CancellationToken ct = default)
@@ -58,7 +72,10 @@
         serial.Contains(':', StringComparison.Ordinal) ||
         serial.Contains("._adb-tls-connect", StringComparison.Ordinal);
 
-    /// <summary>Turns the probe's key=value lines into setting checks.</summary>
+    /// <summary>
+    /// Turns the probe's key=value lines into setting checks. <paramref name="wireless"/> says the
+    /// phone is reached over Wi-Fi, so neither a USB mode nor charging from this PC is expected.
+    /// </summary>
     public static IReadOnlyList<DevSettingCheck> Parse(string output, bool wireless)
     {
         // The key is the text before the first '=', and the value is the rest, so a value may
@@ -84,7 +101,7 @@
             // Reaching adbd at all already proves USB debugging; say so.
             new(DevSetting.UsbDebugging, "USB debugging", DevSettingState.Ok,
                 wireless ? "On · authorised (wireless debugging)" : "On · this computer is authorised"),
-            StayAwake(Get("stay"), Get("mStayOn"), Get("mPlugType")),
+            StayAwake(Get("stay"), Get("mStayOn"), Get("mPlugType"), wireless),
             VerifyOverUsb(Get("vadb"), Get("pv")),
             UsbMode(Get("usb") ?? UsbFunctions(Get("usbfn")), wireless),
         };
@@ -105,12 +122,13 @@
             "Not reported by this phone"),
     };
 
-    private static DevSettingCheck StayAwake(string? setting, string? effective, string? plugType)
-    {
-        // A missing or non-numeric value parses to 0. That reads as "off" for the setting and as
-        // "no power source" for the plug type.
-        _ = int.TryParse(setting, out var value);
-        _ = int.TryParse(plugType, out var plug);
+    private static DevSettingCheck StayAwake(
+        string? setting, string? effective, string? plugType, bool wireless)
+    {
+        // A missing or non-numeric setting reads as "off". A missing plug type stays null, because
+        // "not reported" is not the same as "not charging".
+        var allowed = ParseSources(setting) ?? PowerSource.None;
+        var plugged = ParseSources(plugType);
 
         const string how = "Developer options › Stay awake (screen never sleeps while charging). " +
                            "Turn it off after the scan.";
@@ -119,26 +137,82 @@
         if (effective == "true")
             return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Ok,
                 "On — the screen stays on while connected");
-        // This branch runs only when mStayOn was actually reported. Without a mPlugType line, plug
-        // is 0, so an "on" switch is reported as not charging.
+        // This branch runs only when mStayOn was actually reported. It does not mean the switch is
+        // off: the switch can be on and still have no effect.
         if (effective == "false")
         {
-            // Switch on, yet no power source reported: a hub without power or
-            // a cable that does not charge.
-            if (value != 0 && plug == 0)
-                return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended,
-                    "On, but the phone reports it is not charging from this cable",
-                    "Use a data cable connected directly to the PC (not a hub without power).");
+            if (allowed != PowerSource.None)
+                return StayAwakeNotInEffect(allowed, plugged, wireless);
             return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended, "Off", how);
         }
 
-        // No power-manager report: bit 2 of the setting means USB charging.
-        return (value & 2) == 0
-            ? setting is null
-                ? new(DevSetting.StayAwake, "Stay awake", DevSettingState.Unknown,
-                    "Not reported by this phone", how)
-                : new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended, value == 0 ? "Off" : "On, but not for USB charging", how)
-            : new(DevSetting.StayAwake, "Stay awake", DevSettingState.Ok, "On for USB");
+        // No power-manager report: the setting alone has to do.
+        if (setting is null)
+            return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Unknown,
+                "Not reported by this phone", how);
+        if (allowed == PowerSource.None)
+            return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended, "Off", how);
+        if (allowed.HasFlag(PowerSource.Usb))
+            return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Ok, "On for USB");
+
+        // Over Wi-Fi the phone can sit on any charger, so the USB bit is not required.
+        if (wireless)
+            return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Ok,
+                $"On for {DescribeSources(allowed)}");
+        return StayAwakeNotCovered(PowerSource.Usb);
+    }
+
+    /// <summary>
+    /// The switch is on, yet the power manager does not keep the screen on. Names the cause as far
+    /// as the phone's values support one.
+    /// </summary>
+    private static DevSettingCheck StayAwakeNotInEffect(
+        PowerSource allowed, PowerSource? plugged, bool wireless)
+    {
+        // Power source not reported: the cause stays open, so do not blame the cable.
+        if (plugged is not { } source)
+            return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended,
+                "On, but the screen is not being kept on right now", StayAwakeChargeHow);
+
+        if (source == PowerSource.None)
+        {
+            if (wireless)
+                return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended,
+                    "On, but the phone is not charging", StayAwakeChargeHow);
+            // A hub without power or a cable that does not charge.
+            return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended,
+                "On, but the phone reports it is not charging from this cable",
+                "Use a data cable connected directly to the PC (not a hub without power).");
+        }
+
+        if ((allowed & source) == PowerSource.None)
+            return StayAwakeNotCovered(source);
+
+        // The setting covers the charger in use, so something else on the phone overrides it.
+        return new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended,
+            "On, but the phone is not applying it",
+            "A work profile or device policy that limits the screen timeout can override Stay awake. " +
+            "Tap the screen now and then during the scan.");
+    }
+
+    /// <summary>The switch is on, but its mask leaves out the given power source.</summary>
+    private static DevSettingCheck StayAwakeNotCovered(PowerSource source) =>
+        new(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended,
+            $"On, but not for {DescribeSources(source)}", StayAwakeToggleHow);
+
+    /// <summary>Null when the value is missing or not a number.</summary>
+    private static PowerSource? ParseSources(string? value) =>
+        int.TryParse(value, out var bits) ? (PowerSource)bits : null;
+
+    /// <summary>Names every known source in the mask, such as "AC/wireless charging".</summary>
+    private static string DescribeSources(PowerSource sources)
+    {
+        var names = new List<string>();
+        if (sources.HasFlag(PowerSource.Usb)) names.Add("USB");
+        if (sources.HasFlag(PowerSource.Ac)) names.Add("AC");
+        if (sources.HasFlag(PowerSource.Wireless)) names.Add("wireless");
+        if (sources.HasFlag(PowerSource.Dock)) names.Add("dock");
+        return names.Count > 0 ? string.Join("/", names) + " charging" : "this type of charging";
     }
 
     private static DevSettingCheck VerifyOverUsb(string? verifyAdb, string? packageVerifier)
@@ -191,6 +265,12 @@
         };
     }
 
+    private const string StayAwakeChargeHow = "Check that the phone shows it is charging. " +
+        "Stay awake only works while it charges.";
+
+    private const string StayAwakeToggleHow = "Turn Developer options › Stay awake off and on again so it covers " +
+        "the charger in use, or charge the phone another way. Turn it off after the scan.";
+
     private const string UsbFileTransferHow = "Pull down the notification shade, tap the USB notification " +
         "(\"Charging this device via USB\") and choose File transfer / Transferring files.";
 }
